When the lookup data cannot be read, the editor silently carries on with old or empty lists, and nothing tells the rest of the program that this happened or why. Make the cause of the failed read available to callers, without changing which data they receive.

The rebuild calls DinDataLoader on the loader instance and clears _invalid only when that succeeds. If it throws an InvalidOperationException, IndexOutOfRangeException, ArgumentException or NullReferenceException, the catch body is empty. Keeping the earlier or empty snapshot is a sensible fallback, but the exception is dropped at the one point where it is known. GazdaCgxml passes Curent straight into a DocumentCgxmlVM, so a document opened after a failed read probably shows codes as unknown, just as if the codes themselves were wrong.

I want the fallback to stay and the cause to survive. Letting the exception escape would break every reader of Curent that now gets a usable snapshot, and a notification raised from the catch would run subscriber code inside a read, with a real chance of re-entering the rebuild. Remembering the exception in a field and exposing it through a read-only property, UltimaEroare, avoids both. I keep the exception itself and not just its text, because the type and stack trace are what distinguish a missing column from a bad argument. The field is volatile, like _invalid, since it is read without the lock.

Take a first read where the loader throws IndexOutOfRangeException. Today _curent stays null, _invalid stays true, the caller gets the empty snapshot and the cause is gone. With the change the caller gets the same snapshot and UltimaEroare holds that exception. If the next read succeeds, _invalid becomes false and UltimaEroare returns to null. If instead a good snapshot exists and a later rebuild fails, the old one is still served, now with the cause beside it.

The property only reports the last attempt: it starts no rebuild, so it is null before the first read and can lag behind an invalidation until the snapshot is read again. Its comment has to say so. Exception types outside the filter still propagate and are not recorded. A test should pin down that a failed rebuild sets the property, that a later successful one clears it, and that the snapshot returned in both cases is the one returned today.

@@ -34,6 +34,19 @@
         /// Invalideaza on one thread is seen by a reader on another.
         /// </summary>
         private static volatile bool _invalid = true;
+
+        /// <summary>
+        /// Written under the lock by the rebuild in Curent; volatile because UltimaEroare reads it
+        /// without the lock.
+        /// </summary>
+        private static volatile Exception? _ultimaEroare;
+
+        /// <summary>
+        /// Eroarea prinsă la ultima încercare de reconstruire din DataLoader; null dacă aceasta a
+        /// reușit sau nu a avut loc încă. Citirea proprietății nu declanșează o reconstruire: după
+        /// invalidare, valoarea se actualizează abia la următoarea citire a lui Curent.
+        /// </summary>
+        public static Exception? UltimaEroare => _ultimaEroare;
 
         /// <summary>Declanșat la invalidare sau la forțarea unui instantaneu.</summary>
         public static event Action? Actualizat;
@@ -56,14 +69,16 @@
                             // is retried on the next access.
                             _curent = InstantaneuNomenclatoare.DinDataLoader(ConfigLoader.DataLoader.Instance);
                             _invalid = false;
+                            _ultimaEroare = null;
                         }
                         // Datele de configurare nu pot fi citite: se păstrează instantaneul
-                        // anterior sau cel vid.
+                        // anterior sau cel vid, iar cauza rămâne disponibilă în UltimaEroare.
                         catch (Exception ex) when (ex is InvalidOperationException
                                                    or IndexOutOfRangeException
                                                    or ArgumentException
                                                    or NullReferenceException)
                         {
+                            _ultimaEroare = ex;
                         }
                     }
                     // Until some build succeeds _curent stays null and callers get the empty
